A button event can send its handler nothing, the button's object, or the textfield on it. There is no way to say in the event itself which level, page or setting is meant, so a row of similar buttons needs one handler each, or a handler that works it out from the sender. Let an event carry a fixed value of its own, either a text, a whole number or an on/off flag, and hand that to the handler. The button's XML should record the value too. Events already set up must be sent and written exactly as now.

An event's argument has three choices today: None, Object and Textfield. The last two both hand over something that belongs to the button, and None hands over nothing. So the handler learns which button was pressed, or what was typed, but never a plain fact that the designer attached to that particular event. For a level menu with ten buttons, the target needs ten methods, or one method that takes the GUIEd_Object and deduces the level from it, probably from its name. Either way the meaning of the button ends up in code, away from where the button is set up.

The natural place for the missing piece is the event itself, next to method, target and argument. I add three members to the Argument enum, Text, Number and Flag, and three public fields that hold the matching values. The class is marked Serializable and its fields are public, so the new ones should show up in the inspector the same way as the existing ones. The argument field keeps its role as the one selector of what gets sent; a filled-in number does nothing unless the argument is Number.

The new members go after Textfield, not in alphabetical or thematic order. Unity stores an enum field as its integer, so None, Object and Textfield have to keep 0, 1 and 2 or every saved button with an argument would silently change meaning. The default of the argument field remains None, and the added fields start out as null, 0 and false. An event built with nothing but a method name, as the tests build theirs for press and release, is therefore still a None event and still reaches the handler without a parameter.

One alternative is to let the method string carry the value, something like a name with brackets, and parse it before sending. That would need quoting rules, would fail at run time on a typing slip, and could change how an existing method string is read. Another is a single string field with the handler doing its own conversion. That is smaller, but each handler that wants a level number would have to parse it. Typed fields cost a few lines more and let the handler declare an int or a bool directly.

On the sending side, each new case passes its field to the same SendMessage call that the neighbouring cases use, with DontRequireReceiver as they have it. A number is sent as an int, so the handler has to take an int; one that takes a float would probably be rejected by Unity's parameter matching. I keep the number whole on purpose, because indices and counts are what a menu button mostly needs, and a text can still cover the rare rest.

The text needs one bit of care. The inspector normally gives an empty string for a blank field, but an event created in code has null there. Passing null to SendMessage probably looks to Unity like a call without a parameter, which a handler taking a string would not accept. So the Text case sends an empty string when the field is null. That way a handler with a string parameter always gets a string, and the XML shows the same empty value.

The XML has to follow, because an argument of Number without the number tells the reader of that XML only half of the event. The node gets a value attribute, but only for the three new kinds. GetValueText returns null for every other argument, and in that case the closing of the tag directly follows the argument attribute, so the string for existing events is identical character for character. GUIEd_Object builds its XML from this method for all five kinds of event, so none of its calls need to change. Whether whatever reads the XML back copes with the extra attribute and the new argument names still has to be checked.

Take an event with method OnPickLevel, no target and the argument None. Its node is name 0, method OnPickLevel, an empty target and argument None, both under the present lines and the new ones, and the handler is called with nothing. Now set the argument to Number and the number to 3, a setup that cannot be expressed at present. The node ends with argument="Number" value="3", and OnPickLevel receives the int 3.

The written form of the values should not depend on the machine. The number goes through the invariant culture, which matters for the minus sign of a negative one, and the flag is written as lower-case true or false, not as the capitalised form that bool gives by itself. The value then passes through SecurityElement.Escape like the method and target beside it, so a text such as Salt & Pepper comes out as Salt &amp; Pepper and the attribute stays well formed.

A test should pin the unchanged output first: the exact node for a None event, with no value attribute in it. Next it should cover one node for each new kind, including a null text that gives an empty value and a text with an ampersand. For sending, a small receiver with one string, one int and one bool handler can record what arrives, with 3, true and a null text as inputs. It is also worth asserting that the integer values of None, Object and Textfield are 0, 1 and 2, since saved buttons rest on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using UnityEngine;
@@ -13,7 +14,11 @@
 	{
 		None,
 		Object,		// the button's GUIEd_Object
-		Textfield	// the GUIEd_Textfield on the button's object
+		Textfield,	// the GUIEd_Textfield on the button's object
+		// Saved buttons hold these by number: add new ones at the end only.
+		Text,		// the event's own text
+		Number,		// the event's own number
+		Flag		// the event's own flag
 	}
 	#endregion
 
@@ -21,6 +26,9 @@
 	public string method;
 	public GameObject target;
 	public Argument argument = Argument.None;
+	public string text;		// sent when the argument is Text
+	public int number;		// sent when the argument is Number
+	public bool flag;		// sent when the argument is Flag
 	public string link;
 	#endregion
 
@@ -42,7 +50,15 @@
 			{
 				continue;
 			}
-			builder.AppendFormat("<node name=\"{0}\" method=\"{1}\" target=\"{2}\" argument=\"{3}\"/>", i, SecurityElement.Escape(ev.method ?? string.Empty), SecurityElement.Escape(ev.target != null ? ev.target.name : string.Empty), ev.argument);
+			builder.AppendFormat("<node name=\"{0}\" method=\"{1}\" target=\"{2}\" argument=\"{3}\"", i, SecurityElement.Escape(ev.method ?? string.Empty), SecurityElement.Escape(ev.target != null ? ev.target.name : string.Empty), ev.argument);
+
+			// Only an event that is sent with a value of its own has this: argument="Number" value="3".
+			string value = ev.GetValueText();
+			if (value != null)
+			{
+				builder.AppendFormat(" value=\"{0}\"", SecurityElement.Escape(value));
+			}
+			builder.Append("/>");
 		}
 		builder.Append("</node>");
 		return builder.ToString();
@@ -55,6 +71,25 @@
 		if (!string.IsNullOrEmpty(link) && Facades<FlowFacade>.Instance != null)
 		{
 			Facades<FlowFacade>.Instance.FollowLink(link);
+		}
+	}
+
+	// The event's own value as the XML has it, or null when the argument is not a value of the event's own.
+	private string GetValueText()
+	{
+		switch (argument)
+		{
+			case Argument.Text:
+				return text ?? string.Empty;
+
+			case Argument.Number:
+				return number.ToString(CultureInfo.InvariantCulture);
+
+			case Argument.Flag:
+				return flag ? "true" : "false";
+
+			default:
+				return null;
 		}
 	}
 
@@ -82,6 +117,19 @@
 				receiver.SendMessage(method, sender.GetComponent<GUIEd_Textfield>(), SendMessageOptions.DontRequireReceiver);
 				break;
 
+			case Argument.Text:
+				// Never null, so that a handler with a string parameter always gets one.
+				receiver.SendMessage(method, text ?? string.Empty, SendMessageOptions.DontRequireReceiver);
+				break;
+
+			case Argument.Number:
+				receiver.SendMessage(method, number, SendMessageOptions.DontRequireReceiver);
+				break;
+
+			case Argument.Flag:
+				receiver.SendMessage(method, flag, SendMessageOptions.DontRequireReceiver);
+				break;
+
 			default:
 				receiver.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 				break;
